The double-valued quantities in RealValueViewModel (Minimum, Maximum, TravelMultiplier, ZeroPosition, InputValue and ControlPosition) each spell out the same routine by hand: compare exactly, return if nothing changed, store, raise PropertyChanged. The rule that an unchanged value stays silent therefore lives in six copies that can drift apart, and a comment has to point out that two of them agree. State that rule in one place for all six. Bindings and event subscribers must notice no difference: same comparison, same property names, same order of notifications, and the validation bounds still follow Minimum and Maximum.

Six members here do the same thing with a double. The setters of Minimum, Maximum, TravelMultiplier and ZeroPosition, and the methods SetInputValue and SetControlPosition, all compare the incoming number with a backing field, return early when the two are equal, store the number and call OnPropertyChanged with a literal name. Only what follows differs: five of them raise an event of their own, Minimum and Maximum also call UpdateValidRange, and TravelMultiplier does nothing more.

The repetition is harmless today, because all six copies agree. What bothers me is that the agreement is a matter of care and not of structure. The comment above SetInputValue says that the comparison is exact and that SetControlPosition below follows the same rule. A comment that has to vouch for a second method is a sign that the rule wants a single home. If somebody gives one copy a tolerance, or swaps the store and the notification in one of them, nothing in the code reveals that the others were meant to match.

So I put the shared part into one private method, ChangeQuantity. It takes the backing field by reference, the new value and the property name. When the value equals the field it returns false and does nothing else. Otherwise it stores the value, calls OnPropertyChanged and returns true. Each caller uses the result to decide whether its own follow-up work runs, so the parts that really differ stay where a reader looks for them.

I consider passing the follow-up as a delegate, so that ZeroPosition would hand over OnZeroPositionChanged and the whole setter would become one call. That reads well for three of the members, but Minimum and Maximum have a second step, UpdateValidRange, and would need a lambda, while TravelMultiplier would have to pass null. It would also create a delegate on calls that turn out to change nothing. A boolean result covers all six shapes without any of that.

The other candidate is a generic method that could serve properties of any type, such as the bool InfiniteRotationMode right after TravelMultiplier. A generic body cannot use the == operator on an unconstrained type, so it would fall back on EqualityComparer and therefore on double.Equals. For doubles that is not the same test. With ==, NaN differs from NaN; with Equals, the two are the same. A second NaN in a row raises notifications today and would go silent under the generic form.

I cannot rule out that a NaN ever arrives here, and a tidy-up is the wrong occasion to settle what should happen if it does. That is why the method takes a double and keeps the operator. Its comment mentions NaN, so that nobody later replaces == with Equals in the belief that the two are interchangeable. Properties of other types keep their own guards; their comparison raises no such question, and widening the method to reach them would bring back exactly the problem I want to avoid.

Take SetInputValue with currentInputValue at 2.5. Today a call with 2.5 hits the early return: no store, no PropertyChanged, no InputValueChanged. A call with 4 stores 4, raises PropertyChanged for "InputValue" and then calls OnInputValueChanged. With the shared method, 2.5 makes ChangeQuantity return false and the body of the if is skipped, so again nothing is raised. With 4 it stores 4, raises PropertyChanged for "InputValue", returns true, and OnInputValueChanged follows. Both inputs end in the same state with the same sequence of notifications.

Minimum is the case with the most steps. Suppose it holds 0 and -5 is assigned. At present the field becomes -5, PropertyChanged goes out for "Minimum", OnMinimumChanged runs and UpdateValidRange(false) comes last. Afterwards the first two steps happen inside ChangeQuantity and the other two in the body of the if, in that order. Assigning -5 once more does nothing in either form, and in particular UpdateValidRange is not called. Maximum behaves the same way with true as the argument.

Order matters beyond neatness, because a PropertyChanged handler can read the property or even write it again. The field is passed by reference, so the assignment inside ChangeQuantity lands in the view model's own field before OnPropertyChanged is called, and a handler reads the new number just as it does now. If a handler assigns a different value, the nested call runs to its end first, and the outer call then returns true and raises its own event. That is the same nesting the present lines produce, since they also carry on after OnPropertyChanged without looking at the field again.

Signed zero is the other oddity of doubles. Negative zero equals positive zero under ==, so moving a field from 0.0 to -0.0 is treated as no change, and the old zero stays in place. That holds before and after, because the operator is the same. Swapping the operands would make no difference either, but I keep the incoming value on the left, as the existing comparisons have it.

Nothing changes for callers. The assigner code calls SetMinimumAndMaximum and sets TravelMultiplier, and the fine-adjust subclass writes InputValue on its coarse view model; all of these keep their names, types and effects. SetInputValue and SetControlPosition stay protected with their current signatures, so a subclass can go on calling them. ChangeQuantity is private: no class outside has a reason to reach into these backing fields.

The comments need some attention as well. The explanation of the exact comparison moves from SetInputValue to ChangeQuantity, where it becomes a statement about every caller, and the remark about SetControlPosition goes because it has nothing left to explain. The note in the Minimum setter about passing false stays, since that call and its flag are untouched. I am tempted by the boolean parameter of UpdateValidRange too, but it is a separate question and I leave it alone.

A test should pin the sequence more than the values. For each of the five quantities with an event, it can subscribe to PropertyChanged and to that event, cause a change and check that the property name is recorded first and the event second, once each. Repeating the same value should record nothing further. TravelMultiplier only needs the PropertyChanged half. Minimum, Maximum and ZeroPosition have private setters, so the test has to drive them through SetMinimumAndMaximum and should set a law beforehand, because the zero position probably depends on it.

One more case deserves a test because it guards the choice of operator: a small subclass that calls SetInputValue with double.NaN twice should see InputValueChanged raised both times. That is what the present comparison gives, and it is the first thing a well-meant switch to Equals would break. The remaining risk is a slip in pairing a field with its name, such as minimum with "Maximum", and the sequence test catches that because it checks the name along with the event.

@@ -156,17 +156,13 @@
             get { return minimum; }
             private set
             {
-                if (value == minimum)
-                {
-                    return;
-                }
-
-                minimum = value;
-                OnPropertyChanged("Minimum");
-                OnMinimumChanged();
-                // Passing false selects the minimum side of the validation rule; the Maximum
-                // setter passes true.
-                UpdateValidRange(false);
+                if (ChangeQuantity(ref minimum, value, "Minimum"))
+                {
+                    OnMinimumChanged();
+                    // Passing false selects the minimum side of the validation rule; the Maximum
+                    // setter passes true.
+                    UpdateValidRange(false);
+                }
             }
         }
 
@@ -175,15 +171,11 @@
             get { return maximum; }
             private set
             {
-                if (value == maximum)
-                {
-                    return;
-                }
-
-                maximum = value;
-                OnPropertyChanged("Maximum");
-                OnMaximumChanged();
-                UpdateValidRange(true);
+                if (ChangeQuantity(ref maximum, value, "Maximum"))
+                {
+                    OnMaximumChanged();
+                    UpdateValidRange(true);
+                }
             }
         }
 
@@ -212,16 +204,7 @@
         public double TravelMultiplier
         {
             get { return travelMultiplier; }
-            set
-            {
-                if (value == travelMultiplier)
-                {
-                    return;
-                }
-
-                travelMultiplier = value;
-                OnPropertyChanged("TravelMultiplier");
-            }
+            set { ChangeQuantity(ref travelMultiplier, value, "TravelMultiplier"); }
         }
 
         public bool InfiniteRotationMode
@@ -297,14 +280,10 @@
             get { return zeroPosition; }
             private set
             {
-                if (value == zeroPosition)
-                {
-                    return;
-                }
-
-                zeroPosition = value;
-                OnPropertyChanged("ZeroPosition");
-                OnZeroPositionChanged();
+                if (ChangeQuantity(ref zeroPosition, value, "ZeroPosition"))
+                {
+                    OnZeroPositionChanged();
+                }
             }
         }
 
@@ -392,31 +371,37 @@
         }
 
         /// <summary>
-        /// The comparison is exact, so an unchanged value raises neither PropertyChanged nor
-        /// InputValueChanged; SetControlPosition below follows the same rule.
-        /// </summary>
+        /// Stores newValue in the given backing field and raises PropertyChanged for propertyName.
+        /// The comparison is exact, so an unchanged value raises nothing and the result is false;
+        /// callers raise the quantity's own event only when the result is true. The == operator is
+        /// deliberate: unlike with Equals, NaN always counts as a change.
+        /// </summary>
+        private bool ChangeQuantity(ref double field, double newValue, string propertyName)
+        {
+            if (newValue == field)
+            {
+                return false;
+            }
+
+            field = newValue;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected void SetInputValue(double inputValue)
         {
-            if (inputValue == currentInputValue)
-            {
-                return;
-            }
-
-            currentInputValue = inputValue;
-            OnPropertyChanged("InputValue");
-            OnInputValueChanged();
+            if (ChangeQuantity(ref currentInputValue, inputValue, "InputValue"))
+            {
+                OnInputValueChanged();
+            }
         }
 
         protected void SetControlPosition(double controlPosition)
         {
-            if (controlPosition == currentControlPosition)
-            {
-                return;
-            }
-
-            currentControlPosition = controlPosition;
-            OnPropertyChanged("ControlPosition");
-            OnControlPositionChanged();
+            if (ChangeQuantity(ref currentControlPosition, controlPosition, "ControlPosition"))
+            {
+                OnControlPositionChanged();
+            }
         }
 
         /// <summary>
